Closing the open SCD file, or opening another one from the recent files list, throws away any changes made to the configuration since the last save, without a word. That includes objects added, edited, excluded or removed. One slip costs the user all of that work. The application should notice when the open file has unsaved changes, and ask before discarding them. The user should be able to save first, discard the changes, or cancel and keep working. A save that fails should leave the file open, as a cancel does.

Today the control passes every command straight to the model and reports the integer result of most of them through CheckResult. Nothing in the control remembers whether the configuration in memory still matches what was last written to disk. Close asks the model to close and, on a 0 result, clears the tree, the grid and the four lists, then resets the command state. OpenFile with a file name goes straight to the model's OpenFile. Neither of them has any reason to hesitate, because there is no state that could tell them to.

The commands that change the configuration are easy to name from this class. They are Add, Edit, Exclude, Remove and SetConfigState, and each one calls the matching model method. From what I know of the window, the tree's add, edit, exclude and remove actions go through Add, Edit and SetConfigState. A user who removes a few product streams and then picks Close loses them silently. A user who picks a recent file does the same if the window lets that happen while a file is open.

The cause is simply the missing bookkeeping, so the fix starts with a single boolean field, _isModified, kept next to _status. It is set only after a modifying command has passed CheckResult, because a command the model rejected changed nothing worth saving. Add sets it just before returning the new node. Edit sets it inside its existing success branch, so both the charge feed path and the new-node path count. SetConfigState sets it right after the early return, so the flag covers the removal path and the state-change path alike. Exclude and Remove are rewritten to test CheckResult instead of discarding its value.

The flag is cleared in three situations: after a successful SaveFile, after a successful SaveAsFile to a new name, and whenever the file is closed or replaced. I leave SavePrunedFile, SaveXLP and SaveMicrocutFile alone. They write other outputs, not the SCD file itself, so after one of them the SCD file on disk is still out of date. Solve, EOSolve, ResetValues and SyncToModel probably change simulation values rather than the configuration tree. I leave them out as well; marking them would make the question appear after every solve, which users would quickly learn to click through.

The question itself lives in one private helper, ConfirmDiscardChanges, placed beside CheckResult. If nothing is modified it returns true at once, so the common case shows no dialog. Otherwise it shows a Yes/No/Cancel box with the same "SCD Visualization" caption the error boxes use. Cancel returns false. No returns true and leaves the flag alone. Yes calls the model's SaveFile and passes the result through CheckResult, so a failed save shows the usual "Error n: status" message and returns false. After a good save it clears the flag and returns true. I call the model directly rather than this.SaveFile, because that method returns nothing and I need the result.

Close is the awkward part. It is public and the view calls it for the Close command. OpenFile also calls it internally after a failed open, to get rid of a half-loaded file the model still reports as open. Asking "save changes?" about a file that just failed to load would be wrong, and saving it could even overwrite a good file with a broken state. So the body of Close moves into a private CloseModel, unchanged except for clearing the flag on success. Public Close becomes a thin wrapper that asks first and calls CloseModel only on true. The failed-open path calls CloseModel directly, exactly as it called the old Close body before. Its behaviour there is therefore unchanged.

I clear the flag inside CloseModel's success branch rather than in Close. Suppose the user answers No but the model's Close then fails. In that case the file is still open with its changes, and the flag should still say so. The next Close asks again, which is the honest outcome.

OpenFile(string) asks at the very top, before the model call. Cancel returns without touching anything, so the current file stays open. This also covers the dialog overload OpenFile(), since that overload ends in the same method. Right after the model's OpenFile returns, the flag is cleared whatever the result. On success a fresh file is loaded. On failure the file the model still reports as open is closed a few lines further down. In both cases the previous file's changes no longer describe anything open. Clearing the flag only on success would leave a stale true after a failed open. The next open would then ask about changes to a file that is no longer there.

I considered the other place the code suggests: putting the check inside SetFileState, since that is where the open and closed states meet. It would fire in the wrong order, though. SetFileState(false) runs only after the model has already closed, too late to offer a save. It also has no way to abort. Asking at the two entry points, Close and OpenFile(string), is the only place where cancelling still means something.

Some edge cases need thought. The constructor needs no change, because a bool field starts false and the control starts with no file open. Edit still returns the model's code whether or not it is 0, as its comment promises, and the window's use of that code is unaffected. Add still returns null on failure. CheckResult keeps its text and its meaning. What the callers in the window pass today still compiles and behaves the same, except that Close and opening a file can now stop at the question. That difference is exactly what the task asks for. The file header comment gets one more sentence so that it describes the new behaviour too.

Here is an example. A file is open, and the user selects a product stream and chooses remove, so SetConfigState runs with SCDConfigRemove. The model returns 0, and the node disappears from the tree and from the parent's IList. Then the user picks Close. Under the present lines, the model's Close returns 0, the view is cleared, and the removal is gone. Under the new lines, _isModified is true, so the question appears. If the user picks Yes and SaveFile returns 0, the file closes exactly as before with the removal saved. Picking Cancel leaves the tree just as it was, with Close still enabled.

A second example covers a failed open. Suppose the user has no unsaved changes, and the model's OpenFile returns 3 but still reports the file as open. The user sees "Error 3: " followed by the current status, as today. CloseModel then runs with no question, because the flag was cleared right after the model call and the failure path never goes through ConfirmDiscardChanges. The view ends up cleared with only File Open enabled, just as the present lines leave it.

A test should pin down several things. First, Close with no modifying command before it shows no dialog. Second, after a successful Add, Edit or SetConfigState, Close asks. Third, a failed Add leaves the flag false. Fourth, after SaveFile or SaveAsFile returns 0, Close asks nothing. Fifth, SaveXLP does not clear the flag. Sixth, Cancel leaves the model open. Finally, a Yes whose save fails leaves both the model and the flag unchanged. With a fake view and a fake model, all of this can be checked without real dialogs, as long as the message box is only reached when the flag is set.

@@ -4,7 +4,8 @@
  * model's UpdateModelStatus event keeps _status current, so an error message names the step the
  * model was on. SetFileState and BuildContextMenu decide which commands the view enables. Tree
  * nodes carry model objects or lists in their Tag, and Add, Edit, SetConfigState and CreateObject
- * rely on that.
+ * rely on that. Commands that change the configuration mark the file as modified; Close and
+ * OpenFile offer to save such changes first and can be cancelled.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
 		/// an error code.
 		/// </summary>
 		private string    _status;
+		/// <summary>
+		/// Set when a command changes the open file's configuration, cleared when the file is
+		/// saved, opened or closed; Close and OpenFile ask before such changes are lost.
+		/// </summary>
+		private bool      _isModified;
 
 		public CSCDControl(CSCDModel scdModel, ISCDView scdView) {
 			_scdModel = scdModel;
@@ -48,12 +54,18 @@
 		/// Opens the given SCD file; also used by the recent files.
 		/// </summary>
 		public void OpenFile(string fileName) {
+			// Unsaved changes in an open file are offered for saving first; cancelling keeps it.
+			if (!this.ConfirmDiscardChanges()) {
+				return;
+			}
 			int retValue = _scdModel.OpenFile(fileName);
+			// Whatever the outcome, the changes made to the previous file no longer apply.
+			_isModified = false;
 			if (!this.CheckResult(retValue)) {
 				// After a failed open, a file the model still reports as open is closed, which
-				// also clears the view.
+				// also clears the view; there is nothing to offer for saving.
 				if (_scdModel.IsFileOpen) {
-					this.Close();
+					this.CloseModel();
 				}
 				return;
 			}
@@ -73,6 +85,7 @@
 			}
 			TreeNode tnNew = scdObject.CreateTreeNode();
 			tnParent.Nodes.Add(tnNew);
+			_isModified = true;
 			return tnNew;
 		}
 
@@ -85,6 +98,7 @@
 			CSCDBase scdObject = (CSCDBase) tnObject.Tag;
 			int retValue = _scdModel.Edit(scdObject, GetParentObject(tnParent));
 			if (this.CheckResult(retValue)) {
+				_isModified = true;
 				if (scdObject is CChargeFeed) {
 					((CChargeFeed) scdObject).UpdateTreeNode(ref tnObject);
 				}
@@ -101,15 +115,21 @@
 		}
 
 		public void Exclude(CSCDBase scdObject) {
-			this.CheckResult(_scdModel.Exclude(scdObject));
+			if (this.CheckResult(_scdModel.Exclude(scdObject))) {
+				_isModified = true;
+			}
 		}
 
 		public void Remove(CSCDBase scdObject) {
-			this.CheckResult(_scdModel.Remove(scdObject));
+			if (this.CheckResult(_scdModel.Remove(scdObject))) {
+				_isModified = true;
+			}
 		}
 
 		public void SaveFile() {
-			this.CheckResult(_scdModel.SaveFile());
+			if (this.CheckResult(_scdModel.SaveFile())) {
+				_isModified = false;
+			}
 		}
 
 		public void SaveAsFile() {
@@ -121,6 +141,7 @@
 
 		public void SaveAsFile(string fileName) {
 			if (this.CheckResult(_scdModel.SaveAsFile(fileName))) {
+				_isModified = false;
 				_scdView.AddRecentFile(fileName);
 			}
 		}
@@ -158,9 +179,17 @@
 		}
 
 		public void Close() {
+			// Unsaved changes are offered for saving first; cancelling leaves the file open.
+			if (this.ConfirmDiscardChanges()) {
+				this.CloseModel();
+			}
+		}
+
+		private void CloseModel() {
 			// The view is cleared only when the model closed without error; the empty arrays empty
 			// the simulation and assay lists.
 			if (this.CheckResult(_scdModel.Close())) {
+				_isModified = false;
 				_scdView.ClearTree();
 				_scdView.ClearGrid();
 				_scdView.LoadSimulationCrudeColumns(new string[0]);
@@ -215,6 +244,7 @@
 			if (!this.CheckResult(_scdModel.SetSCDObjectConfigState(scdObject, tnObject.FullPath, configState))) {
 				return;
 			}
+			_isModified = true;
 			// A removed object is also taken out of the parent node's list when that Tag is an
 			// IList; the menu is then rebuilt for no selection.
 			if (configState == CSCDBase.SCDConfigRemove) {
@@ -318,6 +348,29 @@
 			return retValue == 0;
 		}
 
+		/// <summary>
+		/// Offers to save unsaved changes; false when the user cancels or saving fails.
+		/// </summary>
+		private bool ConfirmDiscardChanges() {
+			if (!_isModified) {
+				return true;
+			}
+			DialogResult answer = MessageBox.Show("The open file has unsaved changes. Save them first?",
+			                                      "SCD Visualization", MessageBoxButtons.YesNoCancel,
+			                                      MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel) {
+				return false;
+			}
+			if (answer == DialogResult.Yes) {
+				// A failed save is reported like any other error and keeps the file open.
+				if (!this.CheckResult(_scdModel.SaveFile())) {
+					return false;
+				}
+				_isModified = false;
+			}
+			return true;
+		}
+
 		private static CSCDBase GetParentObject(TreeNode tnParent) {
 			// The walk starts at tnParent itself and goes up; null when no node on the way holds
 			// an object.
